The side converters apply one common ratio to every side or corner that the parameter names. A Thickness binding that needs half of the left and all of the top therefore cannot be written, because the target property takes only one binding.

Let a side or corner keyword carry its own ratio in the converter parameter, written as `left:0.5` or `topleft:0.5`, in all three side converters. It should multiply with `ratio:N` and `negate` where those apply. With `all`, a side's own setting should win. Parameters that use only plain keywords must give the same results as today.

The three side converters share one small parameter language: dash-separated keywords that choose sides, plus an optional `ratio:N` that scales them. Each converter tests for a side keyword by exact match and then multiplies that side by the single `ratio` variable. Nothing in those expressions lets one side have a different factor from another, so the scale belongs to the whole parameter and not to the side.

This matters most where the result is a whole Thickness or CornerRadius. In `C1SideThicknessConverter` the four locals `left`, `top`, `right` and `bottom` all use the same `ratio`, and the result goes to one property. A template author who wants half the left and the full top cannot combine two bindings on that property, so the only way out is a custom converter for what is really a small layout adjustment.

Take a thickness of (10, 10, 10, 10) with "left:0.5-top" in `C1SideThicknessConverter`. The part "left:0.5" is neither "left" nor "all", so the left side becomes 0 and the result is (0, 10, 0, 0). The number is silently ignored and the side is dropped with it. With the new lines the left side is 10 * 1 * 0.5, so the result is (5, 10, 0, 0).

The natural spelling is the one `ratio:N` already uses, a keyword followed by a colon and a number. It needs no new separator and reads well in XAML. Today such a part matches no side keyword, so giving it a meaning does not collide with any plain side keyword. I prefer this to extra keywords such as a separate ratio name for each side, which would make the author name the side twice.

A side's own ratio multiplies with the common one instead of replacing it. That keeps `ratio:N` as a scale for the whole result and lets `negate` keep working through the sign of `ratio`. For example, "top:0.5-bottom-negate" on (1, 2, 3, 4) gives (0, -1, 0, -4): the top is 2 * -1 * 0.5, and the bottom is 4 * -1 with an own ratio of 1.

The `all` keyword needs a precedence rule. In `C1SideThicknessConverter` a side is kept when either its name or `all` is present, and the useful new case is "all-left:0.5", meaning every side but with a smaller left. So the specific name has to be looked up first, with `all` only as the fallback. On (10, 10, 10, 10) this gives (5, 10, 10, 10). Because the lookup is generic, "all:2" also works and scales every side that has no keyword of its own.

The lookup is the same for a side and for a corner, so I put it in one internal static class, `SideKeywords`, instead of writing it into each converter. The alternative is to inline the colon parsing in every conditional, which would mean twelve near-identical expressions. The helper takes the split parts, the length, the common ratio and the keywords in order of priority. `C1SideRadiusConverter` passes only the corner name, so it does not gain an `all` keyword by accident.

There are two entry points because the callers treat a missing side differently. `C1ProjectThicknessConverter` has to know whether a side is named at all, since it returns the first one found and throws `ArgumentException` when there is none. The other two converters just want zero for an unnamed side. `TryScale` serves the first need, and `Scale` wraps it for the second.

For `C1ProjectThicknessConverter` the own ratio adds no new power, since it returns one number and `ratio:N` can already scale it. I still support it there, because the three converters describe their parameters in the same terms, and a spelling that works in two of them but throws in the third would be a trap. Today "Left:0.5-Negate" on its own throws `ArgumentException`; with the new lines a left of 10 gives -5.0, the same as "Left-Ratio:0.5-Negate".

The order of the sides in that converter has to survive, because a parameter naming several sides yields the first of left, top, right and bottom. A chain of `TryScale` calls joined with `||` keeps this, since evaluation stops at the first success and `result` then holds that side. One consequence is that "left:0.5-top" now yields the left side, where the present code finds only "top". That follows from the new spelling and is the answer its author would expect.

Plain keywords must give exactly the same numbers. The helper computes `length * ratio * ownRatio` with `ownRatio` equal to 1.0 for a plain keyword, and multiplying by one leaves the product unchanged. For an unnamed side I return a literal 0 rather than using a factor of zero, because a length that is not a finite number, or a negative ratio, would otherwise produce NaN or negative zero where the present conditionals give plain 0.

Parsing uses the invariant culture, so the decimal separator in markup is '.', whatever language the user runs. A missing or malformed number, as in "left:", makes `Double.Parse` throw `FormatException`. The side converters ignore such a part today, but failing loudly is better than dropping the side. A negative number cannot be written because the dash separates keywords, so "left:-1" is split and also fails; `negate` remains the way to flip the sign in the thickness converters. If the same side is named twice, the last mention decides.

Prefix matching needs some care, since "top" is also the start of "topleft". The helper compares either the whole part or the keyword followed by a colon, so "topleft:2" never counts as "top". For corners, a radius of 4.0 with "TopLeft:0.5 TopRight ratio:2" gives (4, 8, 0, 0), whereas the present lines give (0, 8, 0, 0) because the exact match on "topleft" fails. The comments on the parameters have to describe the new form, otherwise template authors will not find it.

Tests should pin the plain parameters first, including "top-bottom-negate" on (1, 2, 3, 4) giving (0, -2, 0, -4), and the `ArgumentException` when no side is named. Then they should cover an own ratio alone, one combined with `ratio:N` and with `negate`, "all-left:0.5" in both orders, a corner with its own ratio, and the first-side order in `C1ProjectThicknessConverter`. A case under a culture with a decimal comma and one for "left:" complete the set. It also still has to be checked that the name `SideKeywords` is free in the `C1.Xaml` namespace, which it probably is.

@@ -1,7 +1,9 @@
 /*
  * Value converters for XAML bindings. Three of them pick sides out of a Thickness or CornerRadius,
  * steered by a case-insensitive parameter string of dash-separated keywords with an optional
- * ratio:N scale. CustomConverter wraps caller-supplied delegates, and VisibilityConverter maps
+ * ratio:N scale. A side or corner keyword can also carry a ratio of its own, as in left:0.5, which
+ * multiplies with the common one. CustomConverter wraps caller-supplied delegates, and
+ * VisibilityConverter maps
  * between bool and Visibility in either direction. The side converters implement only the forward
  * direction, and ConvertBack throws.
  */
@@ -20,7 +22,8 @@
 		/// <summary>
 		/// Returns one side as a double, not a Thickness. Example: "Left-Ratio:0.5-Negate" on a
 		/// left of 10 is lowercased and split into left, ratio:0.5 and negate, so the ratio becomes
-		/// -0.5 and the result is -5.0.
+		/// -0.5 and the result is -5.0. The ratio can also be attached to the side itself, so
+		/// "Left:0.5-Negate" gives the same result.
 		/// </summary>
 		object IValueConverter.Convert(object value, Type targetType, object parameter, string language)
 		{
@@ -45,23 +48,16 @@
 				ratio = -ratio;
 			}
 
-			// Sides are tested in this order, so a parameter naming several sides yields the first
-			// of left, top, right, bottom. Naming none throws ArgumentException.
-			if (p.Contains("left"))
-			{
-				return thickness.Left * ratio;
-			}
-			if (p.Contains("top"))
-			{
-				return thickness.Top * ratio;
-			}
-			if (p.Contains("right"))
-			{
-				return thickness.Right * ratio;
-			}
-			if (p.Contains("bottom"))
-			{
-				return thickness.Bottom * ratio;
+			// Sides are tested in this order, so a parameter naming several sides, with or without
+			// their own ratios, yields the first of left, top, right, bottom. Naming none throws
+			// ArgumentException.
+			double result;
+			if (SideKeywords.TryScale(p, thickness.Left, ratio, out result, "left")
+				|| SideKeywords.TryScale(p, thickness.Top, ratio, out result, "top")
+				|| SideKeywords.TryScale(p, thickness.Right, ratio, out result, "right")
+				|| SideKeywords.TryScale(p, thickness.Bottom, ratio, out result, "bottom"))
+			{
+				return result;
 			}
 			throw new ArgumentException();
 		}
@@ -77,7 +73,8 @@
 		/// <summary>
 		/// The value may be a CornerRadius or a double, which is applied to all four corners;
 		/// anything else leaves every corner zero. Example: 4.0 with "TopLeft TopRight ratio:2"
-		/// gives (8, 8, 0, 0). This converter has no negate keyword.
+		/// gives (8, 8, 0, 0). A corner can carry its own ratio as well: 4.0 with
+		/// "TopLeft:0.5 TopRight ratio:2" gives (4, 8, 0, 0). This converter has no negate keyword.
 		/// </summary>
 		object IValueConverter.Convert(object value, Type targetType, object parameter, string language)
 		{
@@ -103,10 +100,10 @@
 			}
 			return new CornerRadius
 			(
-				pars.Contains("topleft") ? radius.TopLeft * ratio : 0,
-				pars.Contains("topright") ? radius.TopRight * ratio : 0,
-				pars.Contains("bottomright") ? radius.BottomRight * ratio : 0,
-				pars.Contains("bottomleft") ? radius.BottomLeft * ratio : 0
+				SideKeywords.Scale(pars, radius.TopLeft, ratio, "topleft"),
+				SideKeywords.Scale(pars, radius.TopRight, ratio, "topright"),
+				SideKeywords.Scale(pars, radius.BottomRight, ratio, "bottomright"),
+				SideKeywords.Scale(pars, radius.BottomLeft, ratio, "bottomleft")
 			);
 		}
 
@@ -137,12 +134,14 @@
 				ratio = -ratio;
 			}
 
-			// A side is kept and scaled when ContainsAny matches its name or all, and is zero
-			// otherwise. For example, "top-bottom-negate" on (1,2,3,4) gives (0,-2,0,-4).
-			var left = p.ContainsAny("left", "all") ? thickness.Left * ratio : 0;
-			var top = p.ContainsAny("top", "all") ? thickness.Top * ratio : 0;
-			var right = p.ContainsAny("right", "all") ? thickness.Right * ratio : 0;
-			var bottom = p.ContainsAny("bottom", "all") ? thickness.Bottom * ratio : 0;
+			// A side is kept and scaled when the parameter has its name or all, and is zero
+			// otherwise. For example, "top-bottom-negate" on (1,2,3,4) gives (0,-2,0,-4), and
+			// "top:0.5-bottom-negate" gives (0,-1,0,-4). The side's own name takes precedence over
+			// all, so "all-left:0.5" halves the left and keeps the other sides.
+			var left = SideKeywords.Scale(p, thickness.Left, ratio, "left", "all");
+			var top = SideKeywords.Scale(p, thickness.Top, ratio, "top", "all");
+			var right = SideKeywords.Scale(p, thickness.Right, ratio, "right", "all");
+			var bottom = SideKeywords.Scale(p, thickness.Bottom, ratio, "bottom", "all");
 
 			return new Thickness(left, top, right, bottom);
 		}
@@ -150,6 +149,62 @@
 		object IValueConverter.ConvertBack(object value, Type targetType, object parameter, string language)
 		{
 			throw new NotImplementedException();
+		}
+	}
+
+	/// <summary>
+	/// Looks up side and corner keywords in a converter parameter that is already lowercased and
+	/// split. A keyword stands alone, as in left, or carries its own ratio, as in left:0.5.
+	/// </summary>
+	internal static class SideKeywords
+	{
+		/// <summary>
+		/// Scales the length by the common ratio and by the keyword's own ratio. The first of the
+		/// keywords that occurs decides, so a specific name goes before a general one such as all.
+		/// Returns false and a zero result when none occurs.
+		/// </summary>
+		public static bool TryScale(List<string> parts, double length, double ratio, out double result, params string[] keywords)
+		{
+			foreach (var keyword in keywords)
+			{
+				double ownRatio;
+				if (TryGetRatio(parts, keyword, out ownRatio))
+				{
+					result = length * ratio * ownRatio;
+					return true;
+				}
+			}
+			result = 0;
+			return false;
+		}
+
+		public static double Scale(List<string> parts, double length, double ratio, params string[] keywords)
+		{
+			double result;
+			TryScale(parts, length, ratio, out result, keywords);
+			return result;
+		}
+
+		private static bool TryGetRatio(List<string> parts, string keyword, out double ratio)
+		{
+			// A plain keyword means a ratio of 1. If the keyword appears several times, the last
+			// one wins.
+			var found = false;
+			ratio = 1.0;
+			foreach (var part in parts)
+			{
+				if (part == keyword)
+				{
+					ratio = 1.0;
+					found = true;
+				}
+				else if (part.StartsWith(keyword + ":", StringComparison.Ordinal))
+				{
+					ratio = Double.Parse(part.Substring(keyword.Length + 1), CultureInfo.InvariantCulture);
+					found = true;
+				}
+			}
+			return found;
 		}
 	}
 
